When a save is repaired, quests from past days can still end up Available, depending on the order in which quests are visited. Every reachable past quest should finish Complete whatever the order, and a quest that is already Complete should never be reopened, so loaded progress matches the player's day.

RepairQuests walks AllQuests once and skips anything that is not Available at that moment. Finishing a past quest sets each quest it leads to back to Available with no check beyond null. That gives two ways to leave a past quest open. A follow-up that sits earlier in the collection has already been skipped when it opens, so nothing returns to it. And a follow-up that is already Complete is put back to Available when another quest leading to it is finished later.

Take locationIndex 2 and two quests in location 1, where A leads to B and B is not yet Available. With the order B, A, the present loop skips B, completes A, opens B and ends with B Available; with A, B both end Complete. Now let A and B both be Available and both lead to C, visited as A, C, B. C is completed on its turn, then B reopens it and it stays Available. With the new lines, B in the first case is queued again when it opens and is completed on that second visit, and C in the second case stays Complete.

I prefer a queue of pending quests to rerunning the whole pass until nothing changes: only a quest that has just been opened needs another look, and the existing checks at the top of the loop body can stay as they are. Refusing to reopen a Complete quest is also what makes the queue safe. Without it, two past quests that lead to each other would reopen one another forever. A quest may be queued twice, but any visit that finds it Complete skips it.

One difference reaches loaded saves: a follow-up that was already Complete before the repair now keeps that status instead of being reopened. Follow-ups on the current day or later still become Available and stop there, because the location and day rule does not complete them. The comment that describes the dependence on collection order has to change too. Tests should pin down both orders of the A and B chain, the shared follow-up, a pair that lead to each other, and a follow-up on the current day that stays Available.

@@ -76,13 +76,19 @@
     /// A quest is marked Complete and its follow-up quests are made Available if it lies in an
     /// earlier location, or in the current location on an earlier day. Example: with locationIndex
     /// 2 and currentDayId 5, the rule completes a quest in location 1 or in location 2 day 3 but
-    /// leaves one in location 2 day 5. A follow-up quest made Available here is completed as well
-    /// only if the loop reaches it later in the collection's order.
+    /// leaves one in location 2 day 5. A follow-up quest made Available here is queued again, so
+    /// the same rule applies to it whatever the collection's order. A follow-up quest that is
+    /// already Complete is never reopened, which also keeps the queue finite.
     /// </summary>
     private void RepairQuests() {
         var allQuests = QuestSystem.Instance.AllQuests;
+        var pendingQuests = new Queue<Quest>();
         foreach (var questPair in allQuests) {
-            var quest = questPair.Value;
+            pendingQuests.Enqueue(questPair.Value);
+        }
+
+        while (pendingQuests.Count > 0) {
+            var quest = pendingQuests.Dequeue();
 
             if (quest.Status != Quest.State.Available) continue;
             if (quest.ParentDay == null) continue;
@@ -94,7 +100,9 @@
                     var questName = quest.QuestsOnFinish[i];
                     var resultQuest = QuestSystem.Instance.GetQuestByName(questName);
                     
-                    if (resultQuest != null) resultQuest.Status = Quest.State.Available;
+                    if (resultQuest == null || resultQuest.Status == Quest.State.Complete) continue;
+                    resultQuest.Status = Quest.State.Available;
+                    pendingQuests.Enqueue(resultQuest);
                 }
             }
             
@@ -108,7 +116,9 @@
                         var questName = quest.QuestsOnFinish[i];
                         var resultQuest = QuestSystem.Instance.GetQuestByName(questName);
                     
-                        if (resultQuest != null) resultQuest.Status = Quest.State.Available;
+                        if (resultQuest == null || resultQuest.Status == Quest.State.Complete) continue;
+                        resultQuest.Status = Quest.State.Available;
+                        pendingQuests.Enqueue(resultQuest);
                     }
                 }
             }
